The scripted cellar walkthrough never gives up. Each walk towards a prop runs frames until the exact prompt text appears, and the final walk runs until the scene changes. If a prop is moved, a prompt is reworded, or the door never opens, the run spins forever with no output and no exit. Nothing outside can tell it apart from a slow run.

The walkthrough should stop on its own when a walk goes on too long. It should say what it was waiting for and what the screen last showed, and exit with a failing code. Users should be able to raise or lower the limit with a `--max-frames N` argument.

Every walk in this script has the same shape. `WalkUntil` sets the vertical axis to 1, loops `while (notification.text != text) Frame();`, and then sets the axis back to 0. The final approach to the stairs is an open-coded `while (SceneManager.GetActiveScene().name == "Cellar") Frame();`. No loop has an exit other than its goal being met.

The goals are brittle. Each one compares exact strings such as "Read torn letter", "Pick up cellar key" and "Unlock door" against whatever the notification shows. They depend on where `Place` puts things along z, on the player's speed of 3, and on the door animation letting the player through. A small change to any of these leaves the player walking past a prop or pressed against a wall while the loop keeps stepping the engine. `Frame` prints only when the screen or note text changes or a sound plays, so a stuck run never says what it is waiting for. For a script that works as a smoke test of the whole interaction chain, that is the worst way to fail.

I want one frame budget for each walk. When a walk exceeds it, the run prints what it was waiting for and the last thing it printed, then exits non-zero. The budget should have a sensible default and be adjustable from the command line. I will read it from the implicit `args` of the top-level program as `--max-frames N`. The script has no other options yet, so a small loop over `args` is enough. An unknown argument, a missing value, or a value that is not a positive integer prints a one-line usage message to standard error and exits with code 2. That keeps a mistyped flag distinct from a stuck level, which exits with 1.

For the default I pick 2000 frames. `Frame` always advances the engine by 0.02, so that is 40 simulated seconds per walk. At speed 3 the player covers about 0.06 a frame, so reaching z = 14 from the origin needs a few hundred frames at most, even allowing for an idle frame and an opening door. 2000 leaves a wide margin while still ending a hung run quickly in wall-clock terms.

The two kinds of loop wait on different conditions. Rather than give each its own counter, I will pull the loop into one local function, `Walk`, which takes a description of the goal and a `System.Func<bool>` that says whether the goal has been reached. `WalkUntil` keeps its name and signature because every call site uses it. It becomes a one-line wrapper that passes a goal of the form `the prompt "Unlock door"` and a check of `notification.text == text`. The stairs approach calls `Walk` directly with a check that the active scene name is no longer "Cellar". I considered putting a counter inside `Frame` itself. That would also catch the single frames from `Press` and the idle frame before the second door Interact, which have no goal and cannot hang, and the budget would grow harder to explain. A budget per walk matches what can actually get stuck.

Inside `Walk`, the loop counts frames and checks the goal before each step. With `frames` starting at 0 and `Stuck` called when `frames == maxFrames`, `Stuck` fires only after exactly `maxFrames` calls to `Frame` have all failed to reach the goal. If the goal is met on the last allowed frame, the loop exits normally. If it is met before any frame runs, which cannot happen here but is harmless, the loop does not step at all. That matches the current `while` semantics.

`Stuck` writes to standard error so it does not mix with the narrated transcript on standard output. It includes the goal, the frame count, and `shown`, the last line `Frame` printed. That line says whether the player was still on the previous prompt or looking at an empty screen, which is usually enough to tell where the walk went wrong. It then calls `System.Environment.Exit(1)`. `Stuck` is a local function, so a plain `return` would only leave `Stuck`. Exiting the process is the honest way to end the run from there, and it keeps the entry point free of an int return type. I will build the message by concatenation, as the rest of the file does, and use the fully qualified `System.` names the file already prefers.

One small behavioural difference comes with the shared loop. The final walk now sets the vertical axis back to 0 after the scene changes. The current code leaves it at 1. No frame runs after that point, since the next line only prints the `[scene]` line and the program ends, so nothing observable changes.

Here is an example under the current lines. Suppose the key's prompt were reworded so that "Pick up cellar key" never appears. The output would stop after the note lines and the process would never end. Under the new lines, after 2000 frames the run prints `[stuck] gave up after 2000 frames waiting for the prompt "Pick up cellar key"; last shown: [screen] ` (or whatever the screen showed last) to standard error and exits with 1. Run with `--max-frames 300`, the same failure reports 300 frames and arrives much sooner. Run with `--max-frames 0` or `--max-frames x`, the usage line appears and the exit code is 2 before the level is even built.

When the level is healthy, nothing changes. Every walk ends well within budget, and the transcript of `[screen]`, `[note]`, `[sound]` and `[scene]` lines is identical to today's. The variables `maxFrames` and `shown` are definitely assigned before any local function that captures them is called. Argument parsing sits before `SceneManager.LoadScene("Cellar")`, so a bad argument fails before any engine state is touched.

The comments need updating. The header should mention the budget and the flag. The comment over the stairs approach should say the walk, not the loop, ends when Crypt loads. Another comment explains where the budget comes from and what the default means in simulated time. `Walk` and `Stuck` each get a short comment in the file's style.

A test should pin down three things. The normal run still exits 0 and ends with `[scene] Crypt`. A run with a deliberately tiny budget, say `--max-frames 1`, exits 1 and names the note prompt, which cannot be reached in one frame from z = 0. A malformed flag exits 2 without printing any transcript.

@@ -5,13 +5,31 @@
  * loads Crypt. The playthrough walks forward until the notification shows each prompt and then
  * presses Interact. Frame steps the engine and prints changes to the screen or note text, along
  * with sounds from the footstep and door sources. The run ends once the active scene is no longer
- * Cellar.
+ * Cellar. Each walk has a frame budget, 2000 by default and set with "--max-frames N"; a walk that
+ * runs past it reports what it was waiting for and ends the run with exit code 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// LoadScene clears any earlier objects and sets the scene name to Cellar, which the final loop
+// Each walk may take at most this many frames before the run gives up, so a level where a prompt
+// never appears fails instead of spinning forever. At 0.02 a frame the default is 40 seconds of play.
+int maxFrames = 2000;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--max-frames" && i + 1 < args.Length && int.TryParse(args[i + 1], out var limit) && limit > 0)
+    {
+        maxFrames = limit;
+        i++;
+    }
+    else
+    {
+        System.Console.Error.WriteLine("usage: Walkthrough [--max-frames N]   (N is a positive whole number)");
+        System.Environment.Exit(2);
+    }
+}
+
+// LoadScene clears any earlier objects and sets the scene name to Cellar, which the final walk
 // compares against.
 SceneManager.LoadScene("Cellar");
 
@@ -85,10 +103,8 @@
 // the door test.
 Frame();
 Press("Interact");
-// The player walks on into the stairs trigger, and the loop ends once LevelTrigger loads Crypt.
-Input.axes["Vertical"] = 1;
-while (SceneManager.GetActiveScene().name == "Cellar")
-    Frame();
+// The player walks on into the stairs trigger, and the walk ends once LevelTrigger loads Crypt.
+Walk("the scene to leave Cellar", () => SceneManager.GetActiveScene().name != "Cellar");
 System.Console.WriteLine("[scene] " + SceneManager.GetActiveScene().name);
 
 AudioClip Clip(string name) => new AudioClip { name = name, length = 1 };
@@ -101,11 +117,18 @@
     return thing;
 }
 
-void WalkUntil(string text)
+void WalkUntil(string text) => Walk("the prompt \"" + text + "\"", () => notification.text == text);
+
+// Walks forward until reached holds, and gives up through Stuck once maxFrames frames pass without it.
+void Walk(string goal, System.Func<bool> reached)
 {
     Input.axes["Vertical"] = 1;
-    while (notification.text != text)
+    for (int frames = 0; !reached(); frames++)
+    {
+        if (frames == maxFrames)
+            Stuck(goal, frames);
         Frame();
+    }
     Input.axes["Vertical"] = 0;
 }
 
@@ -129,3 +152,12 @@
         source.played.Clear();
     }
 }
+
+// Reports what the walk was waiting for and the last line printed, then ends the run with a failing
+// exit code so whatever runs the walkthrough notices.
+void Stuck(string goal, int frames)
+{
+    System.Console.Error.WriteLine("[stuck] gave up after " + frames + " frames waiting for " + goal
+        + "; last shown: " + shown);
+    System.Environment.Exit(1);
+}
